The template library lookups can only ever ask for records whose status is "0". A screen that needs templates, or the function entries attached to a template, stored under any other status has no way to request them, and a lookup by code cannot tell a template that does not exist from one held under a different status. Let a caller say which status it wants when listing templates by type, fetching one template by its code, and fetching a template's function entries. Calls that name no status must keep asking for "0" exactly as they do today.

The three filtered lookups in this service each build a parameter entity, set its Status to the literal "0", fill in one key and hand it to a named iBATIS statement. The caller supplies a type code, a code or a template code, and nothing else. Status is therefore a real part of the filter that is sent, but it is decided entirely inside the service.

That matters most in the lookup by code. Its own comment says it returns the template with that code and Status "0", or null when none matches. A null has two meanings there: no such template, or a template under another status. The template selection form looks up a code and also calls both the insert and the update, so it probably chooses between them on that answer. A caller in that position ought to be able to ask the second question, and today it has no means to.

The need is small and well bounded: let the caller name the status, and keep "0" as the answer when the caller has nothing to say. I add a second form of each of the three lookups that takes the status as its last argument. The existing form then does one thing, which is to call the new one with "0". The query logic stays in a single body per lookup, so the two forms cannot drift apart.

I considered an optional trailing parameter on the existing methods. It would be shorter, but it changes the signatures that other assemblies may have been compiled against, and it relies on a language version I would have to confirm for this project. Separate forms leave the current signatures alone. Passing a whole entity in from outside would be another route, but it would let callers set fields these lookups do not mean to expose, and it would push the handling of the "-1" type code out to each of them.

The literal "0" now appears three times. Once the short forms exist only to supply it, it deserves one home, so I put it in a private constant on the class. It stays private because a caller who wants that status simply leaves the argument out. I name it for its role as the default and not for what the value might mean, since nothing here says what "0" stands for in the data.

Take the list lookup called with "-1". At present the entity goes out with Status "0" and Typecode as an empty string. Under the new code the short form passes "-1" and "0" along, and the entity is built with the same two values. Called with "-1" and "1", the new form sends Status "1" and the same empty Typecode, which is a request nobody can express now.

For the lookup by code, suppose a template with code "T01" is stored under status "1". Today asking for "T01" sends Status "0" and, provided the statement filters on it, gives null. That stays so for the one-argument call. Asking for "T01" with "1" sends Status "1" and can return the record, so a null from the first call followed by a template from the second tells the caller that the code is taken.

There is one tempting extension I leave out. The list lookup already treats the type code "-1" as a special value, and it would be easy to give the status the same treatment so that "-1" means every status. Whether the statements cope with an empty Status is something only the mapping can answer, and a wrong guess would quietly return nothing. So the status is sent exactly as given, null included, and a comment in the list lookup says that "-1" is not special there, because a reader who sees the type code line just below would otherwise assume it is.

The main thing to check before relying on this is the SQL map. The statements receive Status as a property of the parameter object, and they probably compare against it, but if one of them has the value written into its SQL, the new argument would have no effect for that lookup. No statement name and no parameter type changes, so the mapping itself should not need touching.

Some comments have to move with the code. The class header says every filtered query sends Status "0", which stops being true, and so does the remark in the lookup by code about what it returns. I reword both, and I also make the summaries of the short forms say that they are limited to status "0", since that is now the difference between them and their longer counterparts.

A test should pin down what reaches the mapper. For each of the three lookups, the short form must send Status "0" and the long form must send whatever status it was given. The list lookup also needs a case with type code "-1" and a status other than "0", showing that the type code still becomes an empty string while the status is untouched. Against a real database, one code stored under "1" is enough: null from the short call, the record from the call that names "1".

@@ -1,9 +1,9 @@
 /*
  * Serves template library records and the function entries attached to a template, through named
- * iBATIS statements. Every filtered query sends Status "0". The list query turns a type code of
- * "-1" into an empty string before sending it. The function entries are fetched as
- * MerWxsetWstFunctionLib objects keyed by Templatecode. Insert and update pass the caller's entity
- * unchanged.
+ * iBATIS statements. Every filtered query sends one status: the one the caller names, or "0" when
+ * the caller names none. The list query turns a type code of "-1" into an empty string before
+ * sending it. The function entries are fetched as MerWxsetWstFunctionLib objects keyed by
+ * Templatecode. Insert and update pass the caller's entity unchanged.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -19,16 +19,33 @@
     /// </summary>
     public class MerWxsetWstemplateLibService : BaseService
     {
+        /// <summary>
+        /// 调用方未指定状态时使用的状态
+        /// </summary>
+        private const string DefaultStatus = "0";
 
         /// <summary>
-        /// 根据模板类型获取模型库
+        /// 根据模板类型获取模型库(仅状态为"0"的记录)
         /// </summary>
         /// <param name="typecode">模板类型快码</param>
         /// <returns>返回一个数据列表</returns>
         public IList<MerWxsetWstemplateLib> GetMerWxsetWstemplateLib(string typecode)
         {
+            return GetMerWxsetWstemplateLib(typecode, DefaultStatus);
+        }
+
+        /// <summary>
+        /// 根据模板类型和状态获取模型库
+        /// </summary>
+        /// <param name="typecode">模板类型快码</param>
+        /// <param name="status">状态</param>
+        /// <returns>返回一个数据列表</returns>
+        public IList<MerWxsetWstemplateLib> GetMerWxsetWstemplateLib(string typecode, string status)
+        {
             MerWxsetWstemplateLib merWxsetWstemplateLib = new MerWxsetWstemplateLib();
-            merWxsetWstemplateLib.Status = "0";
+            // The status is sent exactly as given. Unlike the type code below, "-1" has no special
+            // meaning here.
+            merWxsetWstemplateLib.Status = status;
             // Only the exact string "-1" becomes an empty string. Any other value, including null,
             // is sent as given, and the statement decides what an empty Typecode selects.
             merWxsetWstemplateLib.Typecode = typecode=="-1"?"":typecode;
@@ -36,16 +53,28 @@
         }
 
         /// <summary>
-        /// 根据模板编码获取模型
+        /// 根据模板编码获取模型(仅状态为"0"的记录)
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public MerWxsetWstemplateLib GetMerWxsetWstemplateLibByCode(string code)
         {
+            return GetMerWxsetWstemplateLibByCode(code, DefaultStatus);
+        }
+
+        /// <summary>
+        /// 根据模板编码和状态获取模型
+        /// </summary>
+        /// <param name="code">模板编码</param>
+        /// <param name="status">状态</param>
+        /// <returns></returns>
+        public MerWxsetWstemplateLib GetMerWxsetWstemplateLibByCode(string code, string status)
+        {
             MerWxsetWstemplateLib merWxsetWstemplateLib = new MerWxsetWstemplateLib();
-            merWxsetWstemplateLib.Status = "0";
+            merWxsetWstemplateLib.Status = status;
             merWxsetWstemplateLib.Code = code;
-            // Returns the template with that code and Status "0", or null when none matches.
+            // Returns the template with that code and the given status, or null when none matches.
+            // A null does not rule out a template with the same code under another status.
             return SqlMap.QueryForObject<MerWxsetWstemplateLib>("GetMerWxsetWstemplateLibByCode", merWxsetWstemplateLib);
         }
 
@@ -60,14 +89,25 @@
         }
 
         /// <summary>
-        /// 根据模板编码查找模板对应的功能库
+        /// 根据模板编码查找模板对应的功能库(仅状态为"0"的记录)
         /// </summary>
         /// <param name="templatecode"></param>
         /// <returns></returns>
         public IList<MerWxsetWstFunctionLib> GetMerWxsetWstfunctionlibByCode(string templatecode)
         {
+            return GetMerWxsetWstfunctionlibByCode(templatecode, DefaultStatus);
+        }
+
+        /// <summary>
+        /// 根据模板编码和状态查找模板对应的功能库
+        /// </summary>
+        /// <param name="templatecode">模板编码</param>
+        /// <param name="status">功能库记录的状态</param>
+        /// <returns></returns>
+        public IList<MerWxsetWstFunctionLib> GetMerWxsetWstfunctionlibByCode(string templatecode, string status)
+        {
             MerWxsetWstFunctionLib merWxsetWstFunctionLib = new MerWxsetWstFunctionLib();
-            merWxsetWstFunctionLib.Status = "0";
+            merWxsetWstFunctionLib.Status = status;
             // The template code goes into Templatecode on a function library entity, so the list
             // holds function entries, not templates.
             merWxsetWstFunctionLib.Templatecode = templatecode;
